Text turned into glyph runs for the board section drawing always comes out at full length, so a long name or header can run past the space meant for it. Renderers should be able to give an optional maximum width and get text shortened with a trailing ellipsis when it does not fit. If even the ellipsis is too wide, it is still drawn alone. Calls that give no width must keep today's result.

GetGlyph takes a text, a font size and the isName switch, and nothing about the room available. Its loop stores one advance per character in advanceWidths and then moves straight on to the origin, so the run is as wide as the sum of those advances, whatever the renderer has space for. A subclass that wants shorter text has to cut the string itself, and it can only guess where, because the typeface is picked inside GetGlyph and the advances never leave it except as part of the finished run.

That is why I want the limit on GetGlyph itself, as a last optional parameter, maxWidth, defaulting to positive infinity. InfoCellRender passes just a header and a font size, and measures the result with ComputeAlignmentBox; such a call still compiles and the total never exceeds infinity, so its arrays are left alone. A clip in each renderer would be the other route, but it slices through a letter and gives no hint that text is missing. Cutting the string before the loop would mean looking up and measuring every character twice, so I trim the two finished arrays after the loop instead. They have to shrink together, since each glyph index needs its own advance.

Suppose ten characters each have an advance of 6 and the ellipsis has one of 12. Today the run holds ten glyphs and is 60 wide, and there is no way to ask for less. With a maxWidth of 40, the trimming starts from the 12 of the ellipsis and accepts four characters, reaching 36; a fifth would make 42. The run then holds five glyphs and is 36 wide. With a maxWidth of 60 the text fits exactly and stays whole, because only a total strictly above the limit triggers trimming.

A few edges need a decision. When the limit is 10 in that same example, no character fits beside the ellipsis, so the ellipsis stands alone and overshoots at 12; I prefer that to an empty run, which GlyphRun does not accept. NaN is what WPF uses for an unset Width, and a renderer could easily pass it on, so the comparison is written to treat it as no limit. A font without the ellipsis character falls back to glyph 0, because a failed lookup leaves the index at 0. A space just before the cut is kept, which is harmless.

A test should pin down that omitting maxWidth gives the same glyph count and advances as before, that an exact fit is untouched, that a trimmed run ends in the ellipsis glyph and stays within the limit, and that a tiny limit yields exactly one glyph. Since real advances depend on the installed font, such a test should derive its limits from an untrimmed run. No renderer passes a width yet; each can adopt it where its column is known to be narrow.

@@ -82,7 +82,37 @@
          throw new NotSupportedException ();
       }
 
-      protected GlyphRun GetGlyph (string text, double fontSize, bool isName = false)
+      /// <summary>
+      /// Cuts the glyphs so that they fit into maxWidth together with a trailing ellipsis. The ellipsis
+      /// is kept even when it is wider than maxWidth, because a GlyphRun can't be empty.
+      /// </summary>
+      private static void TrimToWidth (GlyphTypeface typeface, double fontSize, double maxWidth,
+                                       ref ushort[] glyphIndices, ref double[] advanceWidths)
+      {
+         double totalWidth = 0;
+         foreach (double advanceWidth in advanceWidths)
+            totalWidth += advanceWidth;
+         // Written as a negation so that NaN, the WPF value for an unset width, means no limit.
+         if (!(totalWidth > maxWidth))
+            return;
+
+         ushort ellipsisIndex;
+         typeface.CharacterToGlyphMap.TryGetValue ('\u2026', out ellipsisIndex);
+         double ellipsisWidth = typeface.AdvanceWidths[ellipsisIndex]*fontSize;
+
+         int kept = 0;
+         double width = ellipsisWidth;
+         while (kept < advanceWidths.Length && width + advanceWidths[kept] <= maxWidth)
+            width += advanceWidths[kept++];
+
+         Array.Resize (ref glyphIndices, kept + 1);
+         Array.Resize (ref advanceWidths, kept + 1);
+         glyphIndices[kept] = ellipsisIndex;
+         advanceWidths[kept] = ellipsisWidth;
+      }
+
+      protected GlyphRun GetGlyph (string text, double fontSize, bool isName = false,
+                                   double maxWidth = double.PositiveInfinity)
       {
          GlyphTypeface typeface = isName ? BoldGlyphTypeface : NormalGlyphTypeface;
 
@@ -101,6 +131,8 @@
             advanceWidths[i] = width;
          }
 
+         TrimToWidth (typeface, fontSize, maxWidth, ref glyphIndices, ref advanceWidths);
+
          // The origin sits one scaled baseline below the top, rounded to a whole pixel: a baseline
          // of 0.9 at size 12 gives 10.8, which becomes 11.
          return new GlyphRun (glyphTypeface: typeface, bidiLevel: 0, isSideways: false, renderingEmSize: fontSize,
